Single-pet loads and batch loads interfere with each other. If a single pet is still loading when a batch starts, or finishes after the batch's own items, the batch never reports completion. The same happens with an empty batch started while a single pet is loading. If a batch asks for a pet that is already loading on its own, that pet is never stored for the battle and the batch waits in vain. The reverse case also fails: asking for one pet that a batch is already loading never raises the one-pet notification. Each kind of request should get its result whichever load actually fetched the bundle.

Today the class keeps one list of pending loads, bundleObjs, and one name set, loadingNames. Both StartLoad and LoadOnePet feed them. The batch path decides completion purely from bundleObjs: the pet and map callbacks call AllLoad when bundleObjs.Count reaches 0, and StartLoad calls it at once under the same condition. The single-pet path removes its BundleObj from the same list, but LoadOnePetCallBack never calls AllLoad. So a single-pet load counts toward "pending" for the batch, yet its completion can never finish the batch.

That gives a concrete hang. Say LoadOnePet(pet_c) is in flight, then StartLoad([pet_a]) runs. When pet_a arrives, LoadPetOKCallBack removes it, but bundleObjs still holds pet_c, so there is no AllLoad. When pet_c arrives, LoadOnePetCallBack removes it and raises loadOnePetOKCallBack, and AllLoad is still never called. GameUI_CallBack.LoadSceneAssetsOver is never reached. StartLoad with an empty list behaves the same way: the "nothing pending" check looks at bundleObjs, which holds pet_c, so the immediate signal is skipped and nothing signals later.

The deduplication through loadingNames makes it worse. With LoadOnePet(pet_c) in flight, StartLoad([pet_c]) finds pet_c in loadingNames and creates nothing. The BundleObj that eventually delivers pet_c is subscribed to LoadOnePetCallBack, which never calls ModxIO.Ins.Save, so the batch's pet is never stored, and again no AllLoad. The opposite direction also fails. LoadOnePet(pet_a) while a batch is loading pet_a is ignored, and the batch BundleObj only runs LoadPetOKCallBack, so the caller's event never fires.

The root cause is that "who is waiting for this name" is not recorded anywhere. The class only records "is this name being fetched". I want to keep fetch deduplication exactly as it is: one BundleObj per name, tracked in bundleObjs and loadingNames. Next to it I will record the waiters. One HashSet<string> holds the names that pending StartLoad batches still wait for. Another holds the names LoadOnePet callers still wait for. HashSet lives in System.Collections.Generic, which the file already imports, so no new import is needed.

Overlapping batches today merge: if StartLoad is called twice before either finishes, AllLoad fires once, when everything is done. A single shared batch-name set keeps that behaviour, because the second call just adds its names to the same set. I considered a per-batch object with its own completion. But AllLoad takes no argument and always calls the same GameUI_CallBack method, so separate batches could not be told apart downstream anyway. The union set is the faithful choice.

StartLoad will add every requested name to the batch set before the existing loadingNames check. A name that is already in flight, whether from an earlier batch or from LoadOnePet, gets no new BundleObj, as today, but the batch now waits for it. The trailing check becomes "no batch name pending" instead of "no BundleObj pending". That keeps the empty-list case immediate even while unrelated single-pet loads run. The pet A, map B, pet A example in the doc comment still creates two BundleObjs; the duplicate A simply collapses in the set. I will extend that comment to mention the LoadOnePet overlap.

LoadOnePet will record its name in the one-pet set first, then follow its existing path. It subscribes the pet handler and the timeout handler and keeps its original order of Load and subscription, so nothing about how it starts a fetch changes. Besides the handler it subscribes, only the doc comment needs fixing. It currently says an in-flight name "is ignored", which would become false; the new text says no second BundleObj is made but the event still fires when that load finishes.

Once both kinds of waiter are recorded, the two pet callbacks do the same thing. Whichever request started the fetch, the finished pet must be saved if a batch wants it and announced if a LoadOnePet caller wants it. So I drop LoadOnePetCallBack and let LoadOnePet subscribe LoadPetOKCallBack too; both are private, so no caller notices. The shared tail goes into one private method, FinishLoad, in the spot LoadOnePetCallBack occupied. It removes self from bundleObjs and the name from loadingNames, then removes the name from the batch set and from the one-pet set. It raises loadOnePetOKCallBack if a one-pet waiter existed, and calls AllLoad only if the name belonged to a batch and the batch set is now empty.

Saving stays in the callers, so its position relative to the tracking cleanup is unchanged. LoadPetOKCallBack still saves under self.model before the tracking entry is dropped, but only when the batch set contains modelName. A pet started by a batch is always in that set when it arrives, so batch pets are saved exactly as before. A pet loaded only for LoadOnePet still is not saved, matching the old single-pet callback. LoadMapOKCallBack keeps its unconditional save and the lightmap replacement, then hands off to FinishLoad with self.model as the name. That preserves the existing quirk that the map entry is found by self.model rather than an argument, and I will update the comment about it accordingly.

Rerunning the examples under the new lines: LoadOnePet(pet_c) then StartLoad([pet_a]). The batch set is {pet_a} and the one-pet set is {pet_c}. When pet_a finishes, it is saved, the batch set empties, and AllLoad runs even though pet_c is still in bundleObjs. When pet_c finishes later, only the event fires. With LoadOnePet(pet_c) then StartLoad([pet_c]), the batch set is {pet_c} and no new BundleObj is made. When pet_c arrives, the batch set contains it, so it is saved to ModxIO, the event is raised with (loadObj, "pet_c"), and AllLoad follows. StartLoad of an empty list while pet_c loads now calls AllLoad immediately.

Some edges. FinishLoad raises the event before AllLoad, so a listener that reacts to completion already has the single pet. Calling LoadOnePet twice for one in-flight name still yields one event, because the set holds the name once and removal consumes it; that matches the old behaviour, where the second call did nothing. If LoadOnePet is called with a battlefield name that a batch is loading, the event fires with the map object. That is an odd request, and an unchanged LoadOnePet would never have completed it before either. A BundleData whose type is neither Pet nor BattleField still gets a BundleObj that is never loaded, so that batch never completes. That is exactly as before, and I am leaving it alone.

What stays deliberately the same: Beloading still looks at bundleObjs.Count and the timeOut flag, so the loading indicator in GameUI_CallBack still covers single-pet loads, and the existing assertions around Beloading keep their meaning. The timeout path and ClickLoadAgain are untouched; retries still walk every pending BundleObj. The public event's signature and name, StartLoad, LoadOnePet and ins are unchanged. The file header comment describes AllLoad and LoadOnePet semantics, and I will rewrite those sentences to match.

Tests should pin down the new guarantees. LoadOnePet of a slow pet followed by StartLoad of a different quick pet must reach LoadSceneAssetsOver once the quick pet lands. StartLoad of an empty list during a single-pet load must signal immediately. StartLoad naming a pet already requested through LoadOnePet must both save it to ModxIO and complete. LoadOnePet of a pet a batch is already loading must raise the event with that pet's name. The existing LoadOnePet(pet_c) test must still see the event and then Beloading false.

Callers that will notice a difference are the ones that previously hung or silently missed data. Batches now complete in those overlap cases, and the one-pet event now fires for pets that a batch fetched. Nothing that works today produces a different result.

@@ -1,9 +1,12 @@
 /*
  * Loads pet and battlefield bundles through BundleObj instances. Each pending load is tracked in
  * bundleObjs, and its name in loadingNames, so a name already in flight is not requested again.
- * StartLoad queues a batch and calls AllLoad once every tracked load has finished, or at once if
- * nothing is pending. LoadOnePet loads a single pet and raises loadOnePetOKCallBack. A timeout
- * shows a confirm dialog whose button retries every pending BundleObj, and the static ins is set
+ * StartLoad queues a batch and calls AllLoad once every name the pending batches asked for has
+ * finished, or at once if none is pending; single pet loads neither hold it back nor count for it,
+ * and a batch name already loading for LoadOnePet is waited for and saved like any other.
+ * LoadOnePet loads a single pet and raises loadOnePetOKCallBack, also when that pet is already
+ * loading for a batch. A timeout shows a confirm dialog whose button retries every pending
+ * BundleObj, and the static ins is set
  * in Awake, so it is only usable after this component has awoken.
  */
 using System.Collections.Generic;
@@ -28,6 +31,18 @@
 	/// </summary>
 	private Dictionary<string, string> loadingNames = new Dictionary<string, string>();
 
+	/// <summary>
+	/// Names that pending StartLoad batches still wait for. AllLoad runs when the last one
+	/// finishes, however its load was started.
+	/// </summary>
+	private HashSet<string> batchNames = new HashSet<string>();
+
+	/// <summary>
+	/// Names that LoadOnePet callers still wait for; loadOnePetOKCallBack is raised for each one
+	/// when it finishes, however its load was started.
+	/// </summary>
+	private HashSet<string> onePetNames = new HashSet<string>();
+
 	public event LoadOnePetOKCallBack loadOnePetOKCallBack;
 
 	private void Awake()
@@ -40,48 +55,56 @@
 	}
 
 	/// <summary>
-	/// A name that is already loading is ignored, so no second BundleObj is made for it.
+	/// A name that is already loading, for example for a batch, gets no second BundleObj; the
+	/// event is still raised once that load finishes.
 	/// </summary>
 	public void LoadOnePet(BundleData arg)
 	{
+		this.onePetNames.Add(arg.modName);
 		if (!this.loadingNames.ContainsKey(arg.modName))
 		{
 			BundleObj bundleObj = new BundleObj();
 			this.bundleObjs.Add(bundleObj);
 			bundleObj.Load(arg.type, arg.modName);
-			bundleObj.loadObjOKCallBack += this.LoadOnePetCallBack;
+			bundleObj.loadObjOKCallBack += this.LoadPetOKCallBack;
 			bundleObj.timeOutCallBack += this.TimeOutCallBack;
 			this.loadingNames.Add(arg.modName, null);
 		}
 	}
 
 	/// <summary>
-	/// Detaches both handlers and drops the tracking entries; unlike the batch callbacks, it raises
-	/// the public event and never calls AllLoad.
-	/// </summary>
-	private void LoadOnePetCallBack(BundleObj self, GameObject loadObj, string modelName)
-	{
-		self.loadObjOKCallBack -= this.LoadOnePetCallBack;
-		self.timeOutCallBack -= this.TimeOutCallBack;
+	/// Shared end of every load: drops the tracking entries, raises the public event when a
+	/// LoadOnePet caller waits for the name, and calls AllLoad when the name was the last one a
+	/// batch waited for.
+	/// </summary>
+	private void FinishLoad(BundleObj self, string name, GameObject loadObj)
+	{
 		this.bundleObjs.Remove(self);
-		if (this.loadingNames.ContainsKey(modelName))
-		{
-			this.loadingNames.Remove(modelName);
-		}
-		if (this.loadOnePetOKCallBack != null)
-		{
-			this.loadOnePetOKCallBack(loadObj, modelName);
+		if (this.loadingNames.ContainsKey(name))
+		{
+			this.loadingNames.Remove(name);
+		}
+		bool forBatch = this.batchNames.Remove(name);
+		if (this.onePetNames.Remove(name) && this.loadOnePetOKCallBack != null)
+		{
+			this.loadOnePetOKCallBack(loadObj, name);
+		}
+		if (forBatch && this.batchNames.Count == 0)
+		{
+			this.AllLoad();
 		}
 	}
 
 	/// <summary>
 	/// Example: args of pet A, map B and pet A again create two BundleObjs, since the second A is
-	/// already in loadingNames.
+	/// already in loadingNames. A name already loading through LoadOnePet gets no BundleObj
+	/// either, but the batch still waits for it.
 	/// </summary>
 	public void StartLoad(List<BundleData> args)
 	{
 		for (int i = 0; i < args.Count; i++)
 		{
+			this.batchNames.Add(args[i].modName);
 			if (!this.loadingNames.ContainsKey(args[i].modName))
 			{
 				BundleData bundleData = args[i];
@@ -102,8 +125,9 @@
 				}
 			}
 		}
-		// With nothing pending, for example an empty list, completion is signalled immediately.
-		if (this.bundleObjs.Count == 0)
+		// With no batch name pending, for example an empty list, completion is signalled
+		// immediately, even while single pet loads are still running.
+		if (this.batchNames.Count == 0)
 		{
 			this.AllLoad();
 		}
@@ -114,22 +138,21 @@
 		return this.bundleObjs.Count != 0 && !this.timeOut;
 	}
 
+	/// <summary>
+	/// Handles pets started by StartLoad and by LoadOnePet alike.
+	/// </summary>
 	private void LoadPetOKCallBack(BundleObj self, GameObject loadObj, string modelName)
 	{
 		self.loadObjOKCallBack -= this.LoadPetOKCallBack;
 		self.timeOutCallBack -= this.TimeOutCallBack;
 		// Stores the loaded object in ModxIO under self.model before the tracking entry is
-		// removed.
-		ModxIO.Ins.Save(self.model, loadObj);
-		this.bundleObjs.Remove(self);
-		if (this.loadingNames.ContainsKey(modelName))
-		{
-			this.loadingNames.Remove(modelName);
-		}
-		if (this.bundleObjs.Count == 0)
-		{
-			this.AllLoad();
-		}
+		// removed, but only when a batch asked for it; a pet loaded only for LoadOnePet is
+		// handed to the event alone.
+		if (this.batchNames.Contains(modelName))
+		{
+			ModxIO.Ins.Save(self.model, loadObj);
+		}
+		this.FinishLoad(self, modelName, loadObj);
 	}
 
 	private void LoadMapOKCallBack(BundleObj self, GameObject loadObj, Texture2D lightMap)
@@ -143,17 +166,8 @@
 		lightmapData.lightmapFar = lightMap;
 		lightmaps[0] = lightmapData;
 		LightmapSettings.lightmaps = lightmaps;
-		this.bundleObjs.Remove(self);
-		// The entry is found by self.model here, whereas the pet callbacks use their modelName
-		// argument.
-		if (this.loadingNames.ContainsKey(self.model))
-		{
-			this.loadingNames.Remove(self.model);
-		}
-		if (this.bundleObjs.Count == 0)
-		{
-			this.AllLoad();
-		}
+		// The name is self.model here, whereas the pet callback uses its modelName argument.
+		this.FinishLoad(self, self.model, loadObj);
 	}
 
 	private void TimeOutCallBack()
